TSARule search results, from the indexed search and the plain one, can't show whether a rule's state was null in the database or really held the enum's default value. Callers need to tell these apart, so that a missing state isn't taken for a real one. `State` itself must keep working as it does today.

In both search result sets, Fill reads the State column only when it is not DBNull and otherwise leaves the `State` property alone. `State` is a plain `BaseStateEnum`, so on a fresh object a skipped column leaves it at the enum's zero value. A row whose column holds the int 0 ends up with that same value through the cast. The information exists at the moment `IsDBNull` is called, but it is dropped straight afterwards.

The most direct way out would be to make `State` a `BaseStateEnum?`. I reject that because `State` is a public virtual property: code that assigns it to a non-nullable variable, or a subclass that overrides it, would stop compiling. Instead I keep its type and value and record the `IsDBNull` outcome in a separate boolean, `HasState`. Fill sets this boolean and then uses it to decide whether to read the column. Both result sets need it, since otherwise the answer would depend on which search produced the row.

Take a row with DBNull in State. Today a fresh object gives `State` equal to `(BaseStateEnum)0`; afterwards it gives the same `State`, with `HasState` false. A row holding 0 also gives `(BaseStateEnum)0` today, and afterwards the same with `HasState` true. A row holding 2 gives `(BaseStateEnum)2` both before and after, with `HasState` true. An int without a matching enum member still converts, and it counts as present because the column did hold a value.

`HasState` is assigned on every Fill, so filling an object a second time from a null row turns it back to false, even though `State` keeps its earlier value, as it already does. An object built by hand with only `State` assigned reports false, so the property's comment should say that Fill is what sets it. Tests should pin down the DBNull row and the 0 row for each of the two classes, plus a refill from a null row.

@@ -122,10 +122,17 @@
                 this.Provider = BaseEntity.GetString(dr, "Provider");
             // State arrives as an int and is cast to BaseStateEnum; an int with no matching member
             // still converts, because enum casts do not check the range.
-            if (!dr.IsDBNull(dr.GetOrdinal("State")))
+            this.HasState = !dr.IsDBNull(dr.GetOrdinal("State"));
+            if (this.HasState)
                 this.State = (Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum)BaseEntity.GetInt32(dr, "State");
         }
         #endregion
+
+        /// <summary>
+        /// Set by Fill: true when the State column held a value, false when it was DBNull. It tells
+        /// a missing state apart from a stored one that equals the enum's default value.
+        /// </summary>
+        public virtual bool HasState { get; set; }
 
         public TSARuleIndexedSearchQueryResultSetGenerated() : base () { }
     }
@@ -155,10 +162,17 @@
                 this.Name = BaseEntity.GetString(dr, "Name");
             if (!dr.IsDBNull(dr.GetOrdinal("Provider")))
                 this.Provider = BaseEntity.GetString(dr, "Provider");
-            if (!dr.IsDBNull(dr.GetOrdinal("State")))
+            this.HasState = !dr.IsDBNull(dr.GetOrdinal("State"));
+            if (this.HasState)
                 this.State = (Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum)BaseEntity.GetInt32(dr, "State");
         }
         #endregion
+
+        /// <summary>
+        /// Set by Fill: true when the State column held a value, false when it was DBNull. It tells
+        /// a missing state apart from a stored one that equals the enum's default value.
+        /// </summary>
+        public virtual bool HasState { get; set; }
 
         public TSARuleSearchQueryResultSetGenerated() : base () { }
     }
